The monthly "Recibidos vs Finalizados" chart is only correct when the query returns each month's projects next to each other. If rows from one month come back split around rows of another month, the later group's counts replace the earlier group's counts. That month is then undercounted, and so is every later cumulative "Recibidos" value. Every row in the range should be counted, whatever order the rows arrive in.

The cursor loop over P00542 keeps a group of counters for the current month. When the month or year of A28ProyFchSol changes, and once more after the loop, it calls S132 to save those counters on the label whose code equals AV13CodigoEtiqueta. S132 assigns each stored field from the matching counter, such as gxTpr_Nrocontadoranalisis = AV45ContadorAnalisis. So whenever a month's rows come in more than one run, each run replaces what the earlier run stored. The comment in the loop already admits this. The ordering of the cursor is set outside this routine, probably not by request date, and nothing here checks it. A project id order, for example, would interleave months freely.

There are two ways to fix it. One is to rely on, or force, ordering in the query. The other is to make the save step add instead of overwrite. Changing the query touches the cursor definition and the data-access layer. Making S132 add to what is already stored keeps the fix inside this routine and leaves the grouping logic untouched. With accumulation the grouping only decides how often S132 runs, not whether the totals are right. Each label item is created fresh in the month-building loop, so its counters probably start at zero. The first save for a month therefore gives the same result as today's assignment, and already-grouped input produces the same JSON as before. The sums keep the existing short casts, so the numeric limits stay the same as now.

Here is an example for a range covering January and February. The rows arrive as January with status "2", then February with status "7", then January with status "2". Today the January run stores analysis 1, February stores finished 1, and the final save overwrites January with analysis 1 again. Series 1 is then 1 for January and 1 + 1 = 2 for February, where the second 1 is the carried January analysis. With accumulation January stores analysis 2. Series 1 becomes 2 for January and 1 + 2 = 3 for February. Series 2 stays 0 and 1 in both cases. For input that is already grouped, such as all January rows first, every label gets one save and nothing changes.

Other parts need to change too. S132's summary must say it adds the counters, and the loop comment about completeness must no longer claim that split groups lose data. S141 and S151 read no counts and the series arithmetic reads only the stored totals, so they need no change. A repeated execute call builds new label items, so totals do not carry over between runs.

A test should feed rows whose months alternate. It should check that each month's stored counts, and therefore both series values, equal the counts for fully grouped input. It should also check that a grouped range still yields exactly the JSON it yields today.

@@ -242,8 +242,8 @@
 				A25ProyEstado = P00542_A25ProyEstado[0];
 				n25ProyEstado = P00542_n25ProyEstado[0];
 				// Rows are grouped by month and year of the request date, detected by a change of
-				// value. A month's counts are complete only if its rows arrive together, because
-				// S132 overwrites a label's counts instead of adding to them.
+				// value. A month whose rows arrive in several runs is saved once per run, and S132
+				// adds each run's counts to the label, so the row order does not affect the totals.
 				AV39Tmes = (short)(DateTimeUtil.Month( A28ProyFchSol));
 				AV38Tanio = (short)(DateTimeUtil.Year( A28ProyFchSol));
 				// First row: its month becomes the current group and its label code is computed.
@@ -417,8 +417,9 @@
 		}
 
 		/// <summary>
-		/// Copies the current counters onto the label whose code equals AV13CodigoEtiqueta and
-		/// stops at the first match. A month with no label, such as one outside the built range, is
+		/// Adds the current counters to those already stored on the label whose code equals
+		/// AV13CodigoEtiqueta and stops at the first match, so a month saved in several runs keeps
+		/// the sum of all runs. A month with no label, such as one outside the built range, is
 		/// dropped silently.
 		/// </summary>
 		protected void S132( )
@@ -430,17 +431,17 @@
 				AV37sdt_graf_etiquetaitem = ((Sdtsdt_graf_etiqueta)AV36sdt_graf_etiqueta.Item(AV66GXV2));
 				if ( AV37sdt_graf_etiquetaitem.gxTpr_Codigoetiqueta == AV13CodigoEtiqueta )
 				{
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorideaconcepto = AV44ContadorIdeaConcepto;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadoranalisis = AV45ContadorAnalisis;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpendientesentinel = AV46ContadorPendienteSentinel;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpendienteproveedor = AV47ContadorPendienteProveedor;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorprogramado = AV48ContadorProgramado;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorimplementacion = AV49ContadorImplementacion;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpruebas = AV50ContadorPruebas;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorlevantamientoobservaciones = AV51ContadorLevantamientoObservaciones;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorstandby = AV52ContadorStandby;
-					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorfinalizados = (short)(AV21ContadorFinalizados);
-					AV37sdt_graf_etiquetaitem.gxTpr_Contadorcancelado = (short)(AV19ContadorCancelado);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorideaconcepto = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorideaconcepto+AV44ContadorIdeaConcepto);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadoranalisis = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadoranalisis+AV45ContadorAnalisis);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpendientesentinel = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpendientesentinel+AV46ContadorPendienteSentinel);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpendienteproveedor = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpendienteproveedor+AV47ContadorPendienteProveedor);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorprogramado = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorprogramado+AV48ContadorProgramado);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorimplementacion = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorimplementacion+AV49ContadorImplementacion);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpruebas = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorpruebas+AV50ContadorPruebas);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorlevantamientoobservaciones = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorlevantamientoobservaciones+AV51ContadorLevantamientoObservaciones);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorstandby = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorstandby+AV52ContadorStandby);
+					AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorfinalizados = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Nrocontadorfinalizados+AV21ContadorFinalizados);
+					AV37sdt_graf_etiquetaitem.gxTpr_Contadorcancelado = (short)(AV37sdt_graf_etiquetaitem.gxTpr_Contadorcancelado+AV19ContadorCancelado);
 					return  ;
 				}
 				AV66GXV2 = AV66GXV2+1;
